The localization token check only says that a term has "Tokens not in valid tokens list" or "Tokens not closed correctly". It does not say which token is wrong, which "(n)" piece it is in, or what kind of mistake it is. A broken "<b>" ends up looking the same as a stray "</i>" or a badly nested pair.

Other problems are missed or misreported:
- a literal '>' with no matching '<'
- a mixed "<b]"
- a token or '{' left unfinished, which leaks into the following pieces and terms

We want every report line to name the term, the language, the piece and the offending token, with a specific reason. The report should end with error and warning totals, so translators can fix problems without guessing.

Today the scan works in two stages. GetTokensInLine walks a piece character by character and builds tokens in the newToken field. CheckTokensGot then tries to pair the collected tokens. Every problem ends up as one of three fixed strings: "Tokens not in valid tokens list", "Tokens not closed correctly (Odd list)" and "Tokens not closed correctly". The strings carry only currentKeyChecking and currentLanguageChecking. A term split by "(n)" into several pieces, in a language that uses a dozen tags, gives the reader almost nothing to go on.

The nesting check is where the imprecision comes from. CheckTokensGot first rejects any odd-sized list, before any pairing, so "<b><i>x</b>" is reported only as an odd list. The missing "</i>" is never named. When the list is even, any token that does not pair with the top of the stack is pushed, closing tokens included. So "<b>hi</i>" leaves both "<b>" and "</i>" on the stack and ends as the same generic message. A closing token that arrives while the stack is empty breaks the loop and sets nonClosedOpened, which again gives the generic message.

The tokenizer has holes too. On '>' or ']' it appends to newToken whether or not a token is being built. After "<b>" has been collected, newToken still holds "<b>". A later literal "->" then produces the token "<b>>", which gets a bogus unknown-token warning and breaks the nesting for the rest of the piece. The closing bracket is never compared with the opening one, so "<b]" is collected as an opening angle token. Worst of all, newToken, generatingNewToken and ignoreGenerateNewToken are fields that are never reset between pieces. An unclosed '{' in one term switches off token detection for every term and language scanned after it. An unterminated "<" carries into the next piece. The field comments even describe that carry-over as intended.

I plan to rework the check around one idea: each problem is reported once, where it happens, with the token that causes it. Every message goes through a small pair of helpers, AddWarning and AddError. They build the prefix from the term, the language and a new one-based currentPieceChecking, which CheckAllKeys sets to k + 1 before each CheckLine. They also count errors and warnings, so DebugTokens can print "Report: N errors, M warnings" and say "No problems found" when the list is empty. InitAllVariables resets both counters alongside reportList. The "WARNING - " and "ERROR - " prefixes and the "key, language" part stay as they were, so anyone scanning the log by severity still can.

I considered keeping the odd-list shortcut and only adding token names to it. It cannot name the culprit, because it fires before any pairing is done. It is also redundant: a proper stack match already finds every unpaired token, whatever the list length. So CheckTokensGot becomes a single pass with three kinds of token.

Square-bracket tokens keep their present meaning from AreTokensPared, where an identical token closes the one on top. So "[x]" pops when the top is "[x]" and is pushed otherwise. Opening angle tokens, as decided by AreOpenToken, are pushed. Closing angle tokens go to a new CloseAngleToken, which works through four cases:
- If nothing is open, it reports that the token closes nothing.
- If the top pairs, it pops.
- If a token deeper in the stack pairs, it reports and pops each token above it as "not closed before" the closing token, then pops the partner. One forgotten "</i>" then yields one error instead of poisoning everything after it.
- If nothing pairs, it reports a mismatch against the current top and ignores the closing token.

Whatever remains at the end is reported as "opened but never closed". I read the remaining tokens from openTokensStack.ToArray() backwards, because ToArray returns the top first, so they come out in the order they were opened.

In the tokenizer, ']' and '>' now go through TryFinishNewToken. If no token is being built, it reports a stray closing character and adds nothing. If the token started with the other kind of bracket, it reports the mix and drops the token. Only a well-formed token reaches CheckExistingToken and allTokensList. Starting a new token while one is still being built reports the unterminated one first, via ReportInterruptedNewToken. The restart behaviour itself is unchanged.

CheckLine now resets the four scan fields before each piece. After tokenizing, it reports a token or a '{' that is still open, and only then runs the nesting check. I deliberately report the unterminated token rather than silently dropping it. Dropping it would hide the same typo that used to corrupt later pieces. The field summaries for newToken and ignoreGenerateNewToken are rewritten, because they currently promise the carry-over behaviour.

CheckExistingToken keeps its exact lookup rule. A token starting with "</" is compared as "<" plus everything after the slash, and any other token is compared as it is. The three identical branches collapse into one comparison, and the warning now quotes the token as written, so "</u>" is reported as "</u>" even though "<u>" is what is looked up. Its summary comment is updated to say that the piece and token are named too.

Two example traces show the new behaviour.

The first is the text "<b>hi</i>".
- Today it yields tokens "<b>" and "</i>". The list is even, "<b>" is pushed, "</i>" does not pair and is pushed, and the result is the single line "ERROR - KEY, Lang: Tokens not closed correctly".
- With the rework, "</i>" finds no partner anywhere. That gives "ERROR - KEY, Lang, piece 1: Token "</i>" does not match the open token "<b>"", followed by "Token "<b>" is opened but never closed".

The second is "<b><i>x</b>".
- Today it is "Tokens not closed correctly (Odd list)".
- With the rework there is exactly one error, "Token "<i>" is not closed before "</b>"", and the stack ends empty.

With "(n)" splitting, "<b>A(n)B</b>" becomes two pieces. Piece 1 reports "<b>" opened but never closed, and piece 2 reports that "</b>" closes nothing. Both used to be odd-list errors with no indication of which half was at fault.

There are edge cases. A '<' or '>' used as plain punctuation in a translation will now be reported as an unterminated token or a stray character, where before it either vanished or corrupted a later token. That is the point of a markup lint, and the message tells the translator exactly which character to look at. The same goes for a '{' never closed within a piece. The reset means a variable cannot span a "(n)" marker, which I consider malformed anyway. Tokens such as "<>" still have at least two characters, so the token[1] read in CheckExistingToken and AreOpenToken stays safe. TryFinishNewToken guarantees that every collected token starts with '<' or '['. Angle tokens that never have a closing partner are still reported as never closed, exactly as the old stack check effectively did. I am not changing that rule here.

AreOpenToken and AreTokensPared keep their signatures and are still used. validTokensList and its meaning are untouched. CheckAllKeys still yields once per term and language pair. The only outward change is the report text, plus the totals line at the start of it, which is what the task asks for.

Tests should pin down the following:
- each of the traces above, with its exact message set and count
- "[x]a[x]" staying clean
- "->" after "<b>...</b>" giving one stray-character error and no unknown-token warning
- "<b]" giving a mixed-bracket error
- a '{' left open in one term no longer suppressing tokens in the next term
- the totals matching the number of WARNING and ERROR lines

@@ -1,11 +1,13 @@
 /*
  * Runs a one-off check of every localization term in the first I2 Localization source and logs a
- * report of markup tokens that are unknown or not properly nested. CheckAllKeys waits three
- * seconds, then, for each term and language, splits the text at "(n)" markers and passes each
- * piece to CheckLine. GetTokensInLine collects "<...>" and "[...]" tokens into allTokensList and
- * checks angle tokens against validTokensList as it goes. CheckTokensGot then pairs openings with
- * closings and adds warnings and errors to reportList. These methods share their scan state
- * through fields, and DebugTokens prints the report after the last term.
+ * report of markup tokens that are unknown, malformed or not properly nested. CheckAllKeys waits
+ * three seconds, then, for each term and language, splits the text at "(n)" markers and passes each
+ * piece to CheckLine. GetTokensInLine collects "<...>" and "[...]" tokens into allTokensList,
+ * reports stray or mismatched brackets and checks angle tokens against validTokensList as it goes.
+ * CheckTokensGot then pairs openings with closings and reports each token that is unexpected,
+ * mismatched or never closed. Every report line names the term, the language, the piece and the
+ * token involved. These methods share their scan state through fields, which CheckLine resets for
+ * each piece, and DebugTokens prints the report and its totals after the last term.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -29,20 +31,27 @@
     private bool addValuesToNewToken;
     /// <summary>
     /// Set by '{' and cleared by '}'. While it is set, '[', ']', '&lt;' and '&gt;' neither start
-    /// nor end tokens.
+    /// nor end tokens. It is reset at the start of every piece, and a '{' still open at the end of
+    /// a piece is reported.
     /// </summary>
     private bool ignoreGenerateNewToken = false;
     private bool[] usedIndex;
     /// <summary>
-    /// The token being built. It is a field, so a token left unclosed at the end of one piece
-    /// carries on into the next piece.
+    /// The token being built. It is reset at the start of every piece, and a token left
+    /// unterminated at the end of a piece is reported instead of carrying on into the next piece.
     /// </summary>
     private string newToken = string.Empty;
 
     private List<string> reportList = new List<string>();
+    private int errorCount = 0;
+    private int warningCount = 0;
 
     private string currentKeyChecking = "TEST_KEY";
     private string currentLanguageChecking = "TestLenguage";
+    /// <summary>
+    /// One-based position of the piece being checked inside the current term and language.
+    /// </summary>
+    private int currentPieceChecking = 1;
 
     public System.Collections.IEnumerator CheckAllKeys()
     {
@@ -73,6 +82,7 @@
                 List<string> splitStrings = SplitLabelsForDialogs(keys[i].Languages[languagesIndex[j]]);
                 for (int k = 0; k < splitStrings.Count; k++)
                 {
+                    currentPieceChecking = k + 1;
                     CheckLine(splitStrings[k]);
                 }
 
@@ -166,8 +176,35 @@
 
     private void CheckLine(string lineToCheck)
     {
+        ResetLineScanState();
         GetTokensInLine(lineToCheck);
+        ReportUnfinishedLineScan();
         CheckTokensGot();
+    }
+
+    /// <summary>
+    /// Clears the token builder and the '{' state so nothing from the previous piece leaks in.
+    /// </summary>
+    private void ResetLineScanState()
+    {
+        newToken = string.Empty;
+        generatingNewToken = false;
+        addValuesToNewToken = false;
+        ignoreGenerateNewToken = false;
+    }
+
+    /// <summary>
+    /// Reports a token whose closing bracket never came and a '{' whose '}' never came before the
+    /// end of the piece.
+    /// </summary>
+    private void ReportUnfinishedLineScan()
+    {
+        ReportInterruptedNewToken();
+
+        if (ignoreGenerateNewToken)
+        {
+            AddError("\"{\" is never closed with \"}\"");
+        }
     }
 
     /// <summary>
@@ -184,6 +221,7 @@
             {
                 case '[':
                     if (ignoreGenerateNewToken) break;
+                    ReportInterruptedNewToken();
                     // Init token generation
                     newToken = "[";
                     generatingNewToken = true;
@@ -192,9 +230,7 @@
                 case ']':
                     if (ignoreGenerateNewToken) break;
                     // End of token list
-                    newToken += "]";
-                    generatingNewToken = false;
-                    addValuesToNewToken = true;
+                    if (!TryFinishNewToken('[', ']')) break;
                     // Square-bracket tokens go straight into the list without the valid-token
                     // check.
                     AddNewTokenToList(newToken);
@@ -207,6 +243,7 @@
                     break;
                 case '<':
                     if (ignoreGenerateNewToken) break;
+                    ReportInterruptedNewToken();
                     // Init token generation
                     newToken = "<";
                     generatingNewToken = true;
@@ -215,9 +252,7 @@
                 case '>':
                     if (ignoreGenerateNewToken) break;
                     // End of token list
-                    newToken += ">";
-                    generatingNewToken = false;
-                    addValuesToNewToken = true;
+                    if (!TryFinishNewToken('<', '>')) break;
                     // The token is checked before it is added, and it still joins the list for the
                     // nesting check even if it is reported.
                     CheckExistingToken(newToken);
@@ -244,111 +279,152 @@
     }
 
     /// <summary>
+    /// Reports the token being built as never terminated, when there is one.
+    /// </summary>
+    private void ReportInterruptedNewToken()
+    {
+        if (generatingNewToken)
+        {
+            AddError("Token \"" + newToken + "\" is never terminated");
+        }
+    }
+
+    /// <summary>
+    /// Closes the token being built with closingCharacter. Returns false, after reporting it, when
+    /// no token is being built or when the token started with the other kind of bracket. Such a
+    /// token is dropped and never reaches allTokensList.
+    /// </summary>
+    private bool TryFinishNewToken(char openingCharacter, char closingCharacter)
+    {
+        if (!generatingNewToken)
+        {
+            AddError("Stray \"" + closingCharacter + "\" with no matching \"" + openingCharacter + "\"");
+            return false;
+        }
+
+        newToken += closingCharacter;
+        generatingNewToken = false;
+        addValuesToNewToken = true;
+        if (newToken[0] != openingCharacter)
+        {
+            AddError("Token \"" + newToken + "\" mixes \"" + newToken[0] + "\" with \"" + closingCharacter + "\"");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// An angle token starting with "&lt;/" is compared in its opening form, so "&lt;/b&gt;" looks
     /// up "&lt;b&gt;". Any other token is looked up as it is, and a miss adds a warning naming the
-    /// current term and language.
+    /// current term, language and piece and the token as it was written.
     /// </summary>
     private void CheckExistingToken(string token)
     {
+        string tokenToCompare = token;
         // Only check "begin" tokens
-        if (token[0] == '<')
-        {
-            if (token[1] == '/')
-            {
-                // Removing "/" and converting <//n into <n
-                string convertedTokenToCompare = "<" + token.Substring(2, token.Length - 2);
-                if (!validTokensList.Contains(convertedTokenToCompare))
-                {
-                    reportList.Add("WARNING - " + currentKeyChecking + ", " + currentLanguageChecking + ": Tokens not in valid tokens list");
-                }
-            }
-            else
-            {
-                if (!validTokensList.Contains(token))
-                {
-                    reportList.Add("WARNING - " + currentKeyChecking + ", " + currentLanguageChecking + ": Tokens not in valid tokens list");
-                }
-            }
-        }
-        else
-        {
-            if (!validTokensList.Contains(token))
-            {
-                reportList.Add("WARNING - " + currentKeyChecking + ", " + currentLanguageChecking + ": Tokens not in valid tokens list");
-            }
-        }
-    }
-
+        if (token[0] == '<' && token[1] == '/')
+        {
+            // Removing "/" and converting <//n into <n
+            tokenToCompare = "<" + token.Substring(2, token.Length - 2);
+        }
+
+        if (!validTokensList.Contains(tokenToCompare))
+        {
+            AddWarning("Token \"" + token + "\" not in valid tokens list");
+        }
+    }
+
+    /// <summary>
+    /// Pairs the tokens of the piece and reports every token that closes nothing, closes the wrong
+    /// thing, or stays open. The list is cleared afterwards, which gives each piece a fresh list.
+    /// Trace for "&lt;b&gt;","&lt;/b&gt;": "&lt;b&gt;" is pushed, then "&lt;/b&gt;" pairs with it
+    /// and pops it. The stack ends empty, so nothing is reported.
+    /// </summary>
     private void CheckTokensGot()
     {
-        // An odd count means at least one token has no partner, so the line is reported before any
-        // pairing is tried.
-        bool evenList = allTokensList.Count % 2 == 0;
-        bool nonClosedOpened = false;
-        // There are no tokens in the line
-        if (allTokensList.Count == 0)
-        {
-            allTokensList.Clear();
-            return;
-        }
-
-        // Odd list -> nonClosedTokens
-        if (!evenList)
-        {
-            // The list is cleared on every return path, which gives each piece a fresh token list.
-            reportList.Add("ERROR - " + currentKeyChecking + ", " + currentLanguageChecking + ": Tokens not closed correctly (Odd list)");
-            allTokensList.Clear();
-            return;
-        }
-
-        // Empty stack
+        // Open tokens, the most recent on top.
         Stack<string> openTokensStack = new Stack<string>();
 
-        // Trace for "<b>","</b>": "<b>" is pushed onto the empty stack, then "</b>" pairs with it
-        // and is popped. The stack ends empty, so nothing is reported.
         for (int i = 0; i < allTokensList.Count; i++)
         {
-            // First token to check or everything got closed
-            if (openTokensStack.Count == 0)
-            {
-                if (AreOpenToken(allTokensList[i]))
-                {
-                    openTokensStack.Push(allTokensList[i]);
-                }
-                else
-                {
-                    // Got a "closed" Token
-                    nonClosedOpened = true;
-                    // A closing token that arrives while nothing is open ends the scan and counts
-                    // as an error.
-                    break;
-                }
-            }
-            else
-            {
-                // Compare openTokenStack.peek() with allTokensList[i]
-                // if they match -> remove last from pile allTokensList[i] can be discarded since it is closed
-                // if they'r different -> Add to stack 
-                if (AreTokensPared(openTokensStack.Peek(), allTokensList[i]))
+            string token = allTokensList[i];
+            if (token[0] == '[')
+            {
+                // Square-bracket tokens toggle: an identical token on top of the stack closes it,
+                // anything else opens a new one.
+                if (openTokensStack.Count > 0 && AreTokensPared(openTokensStack.Peek(), token))
                 {
                     openTokensStack.Pop();
                 }
                 else
                 {
-                    // Any token that does not pair with the top of the stack is pushed, whether it
-                    // opens or closes.
-                    openTokensStack.Push(allTokensList[i]);
+                    openTokensStack.Push(token);
                 }
             }
-        }
-
-        // There is a token opened but it is not closed
-        if (openTokensStack.Count > 0 || nonClosedOpened)
-        {
-            reportList.Add("ERROR - " + currentKeyChecking + ", " + currentLanguageChecking + ": Tokens not closed correctly");
+            else if (AreOpenToken(token))
+            {
+                openTokensStack.Push(token);
+            }
+            else
+            {
+                CloseAngleToken(openTokensStack, token);
+            }
+        }
+
+        // Whatever is left was opened and never closed. ToArray gives the top first, so walk it
+        // backwards to report the tokens in the order they were opened.
+        string[] unclosedTokens = openTokensStack.ToArray();
+        for (int i = unclosedTokens.Length - 1; i >= 0; i--)
+        {
+            AddError("Token \"" + unclosedTokens[i] + "\" is opened but never closed");
         }
 
         allTokensList.Clear();
+    }
+
+    /// <summary>
+    /// Matches a closing angle token against the open tokens. When it pairs with the top it closes
+    /// it. When it pairs with a token further down, every token above that one is reported as not
+    /// closed before it and dropped, so one mistake does not cascade. When it pairs with nothing it
+    /// is reported and ignored.
+    /// </summary>
+    private void CloseAngleToken(Stack<string> openTokensStack, string closingToken)
+    {
+        if (openTokensStack.Count == 0)
+        {
+            AddError("Token \"" + closingToken + "\" closes nothing that is open");
+            return;
+        }
+
+        if (AreTokensPared(openTokensStack.Peek(), closingToken))
+        {
+            openTokensStack.Pop();
+            return;
+        }
+
+        bool pairsDeeper = false;
+        foreach (string openToken in openTokensStack)
+        {
+            if (AreTokensPared(openToken, closingToken))
+            {
+                pairsDeeper = true;
+                break;
+            }
+        }
+
+        if (!pairsDeeper)
+        {
+            AddError("Token \"" + closingToken + "\" does not match the open token \"" + openTokensStack.Peek() + "\"");
+            return;
+        }
+
+        while (!AreTokensPared(openTokensStack.Peek(), closingToken))
+        {
+            AddError("Token \"" + openTokensStack.Pop() + "\" is not closed before \"" + closingToken + "\"");
+        }
+
+        openTokensStack.Pop();
     }
 
     private bool AreOpenToken(string token)
@@ -389,8 +465,13 @@
 
     private void DebugTokens()
     {
-        string report = "Report:";
+        string report = "Report: " + errorCount + " errors, " + warningCount + " warnings";
         Debug.Log(report);
+        if (reportList.Count == 0)
+        {
+            Debug.Log("No problems found");
+        }
+
         foreach (string str in reportList)
         {
             Debug.Log(str);
@@ -402,8 +483,28 @@
         allTokensList.Add(token);
     }
 
+    private void AddWarning(string message)
+    {
+        warningCount++;
+        reportList.Add("WARNING - " + DescribeCurrentPiece() + ": " + message);
+    }
+
+    private void AddError(string message)
+    {
+        errorCount++;
+        reportList.Add("ERROR - " + DescribeCurrentPiece() + ": " + message);
+    }
+
+    private string DescribeCurrentPiece()
+    {
+        return currentKeyChecking + ", " + currentLanguageChecking + ", piece " + currentPieceChecking;
+    }
+
     private void InitAllVariables()
     {
+        errorCount = 0;
+        warningCount = 0;
+
         if (reportList == null)
         {
             reportList = new List<string>();
